The API settings are held in static fields, so every value set through the setters stays in force for the rest of the process. Nothing can put them back to their starting values. The default values appear only as literals in the field initializers, and the getter docs repeat them by hand. A caller that changes packet size, delay, keep-alive, the dummy flag or the dummy host for one job has to know and re-type each default to undo that. Callers need a single supported way to return every setting to its default, and the defaults should be readable by name.

Today `Configuracion` is a static holder for five values: `_PacketSize`, `_DelayUpload`, `_KeepAlive`, `_DoAfipDummy` and `_HostDummy`. Each has a setter that stores the value as given and a getter that returns it. The defaults live only in the field initializers: 4, 0, false, false and null. Because the fields are static, the comment above them says the values are shared by the whole process. Upload code reads them on every request, for the keep-alive header, the packet buffer size and the sleep after each upload, so whatever was set last applies to all later uploads.

The missing piece is a way back. Once `setPacketSize(16)` or `setHostDummy(...)` has been called, the only way to restore the original behaviour is to call every setter again with literal defaults. The caller has to get those literals right. The getter docs "/// 4", "/// 0 => no delay" and "/// false" repeat them as free text, so the numbers already exist in two places inside this class. A third copy would sit in any caller that wants to reset.

I want the defaults in one named place and a single method that applies them. I will declare public constants `DefaultPacketSize`, `DefaultDelayUpload`, `DefaultKeepAlive`, `DefaultDoAfipDummy` and `DefaultHostDummy`, and make the field initializers use them. A public `restoreDefaults()` then assigns each constant to its field. C# allows `const string` to be null, so `DefaultHostDummy = null` keeps the host default exactly as it is. Since the initializers and the reset read the same constants, the starting state and the restored state cannot drift apart.

The class itself suggests another route: leave the literals where they are and have `restoreDefaults()` repeat 4, 0, false, false and null. That keeps the duplication this change is meant to remove. Another option is a snapshot/restore pair that saves the current values and puts them back later. That is more than is needed, and it carries its own state questions in a static class. Named constants plus one reset method are the smallest step, and they match the existing get/set naming style.

Nothing existing changes behaviour. Every setter still stores its argument unchanged, with zero and negatives included for packet size and no range check on the delay. The getters return the same fields, and the initial values are numerically identical. The F3101Upload wrapper sets all five values on each call and keeps working as before. The getter doc lines that hard-code the defaults will now name the constants as well, so the docs stay right if a default ever moves. The comment on `_HostDummy` says it "stays null until setHostDummy is called". After this change it is also null again after `restoreDefaults()`, so I will correct that comment, and the summary over the fields will mention the reset method.

Some edge cases. `restoreDefaults()` assigns five fields in sequence without locking, exactly like the setters. A thread reading during the reset could see a mix of old and new values. The class has never been synchronised, so I keep to that and say nothing stronger in the docs. Calling the reset twice is harmless. Calling it before any setter is a no-op in effect.

Two examples. Suppose a caller runs `setPacketSize(16)`, `setDelayUpload(3)` and `setKeepAlive(true)`. Today `getPacketSize()` returns 16, the upload buffer is 16 * 1024 = 16384 bytes, and uploads sleep 3 * 1000 ms, until someone sets each value back by hand. With the new method, one call to `restoreDefaults()` makes `getPacketSize()` return 4, so the buffer is 4096 bytes. `getDelayUpload()` returns 0, so the delay branch is skipped, and `getKeepAlive()` is false. Second example: after `setHostDummy("x")`, `getHostDummy()` returns "x". After `restoreDefaults()` it returns null again, the same as a fresh process.

A test should set all five values to non-default ones and call `restoreDefaults()`. It should then assert that each getter equals its `Default*` constant, and that those constants are 4, 0, false, false and null. A second test should check that a fresh state already matches the constants. Because the state is process-wide, each test should end with `restoreDefaults()` so it does not leak settings into other tests.

@@ -5,6 +5,20 @@
     /// </summary>
     public static class Configuracion
     {
+
+        /// <summary>
+        /// Restaura todos los parametros a sus valores por defecto
+        /// (DefaultPacketSize, DefaultDelayUpload, DefaultKeepAlive,
+        /// DefaultDoAfipDummy y DefaultHostDummy).
+        /// </summary>
+        public static void restoreDefaults()
+        {
+            _PacketSize = DefaultPacketSize;
+            _DelayUpload = DefaultDelayUpload;
+            _KeepAlive = DefaultKeepAlive;
+            _DoAfipDummy = DefaultDoAfipDummy;
+            _HostDummy = DefaultHostDummy;
+        }
 
         /// <summary>
         /// Tamaño del paquete
@@ -17,7 +31,7 @@
         }
 
         /// <summary>
-        /// 4
+        /// 4 por defecto (DefaultPacketSize)
         /// </summary>
         /// <returns></returns>
         public static int getPacketSize()
@@ -38,7 +52,7 @@
         }
 
         /// <summary>
-        /// 0 => no delay
+        /// 0 => no delay (DefaultDelayUpload)
         /// </summary>
         /// <returns></returns>
         public static int getDelayUpload()
@@ -57,7 +71,7 @@
         }
 
         /// <summary>
-        /// false
+        /// false por defecto (DefaultKeepAlive)
         /// </summary>
         /// <returns></returns>
         public static bool getKeepAlive()
@@ -106,17 +120,26 @@
 
 
         /// <summary>
+        /// Default values used at startup and by restoreDefaults.
+        /// </summary>
+        public const int DefaultPacketSize = 4;
+        public const int DefaultDelayUpload = 0;
+        public const bool DefaultKeepAlive = false;
+        public const bool DefaultDoAfipDummy = false;
+        public const string DefaultHostDummy = null;
+
+        /// <summary>
         /// These fields are static, so the values are shared by the whole process. The defaults are
-        /// packet size 4, no delay, no keep-alive, no dummy, and a null host.
+        /// packet size 4, no delay, no keep-alive, no dummy, and a null host; restoreDefaults puts them back.
         /// </summary>
-        private static int _PacketSize = 4;
-        private static int _DelayUpload = 0;
-        private static bool _KeepAlive = false;
-        private static bool _DoAfipDummy = false;
+        private static int _PacketSize = DefaultPacketSize;
+        private static int _DelayUpload = DefaultDelayUpload;
+        private static bool _KeepAlive = DefaultKeepAlive;
+        private static bool _DoAfipDummy = DefaultDoAfipDummy;
         /// <summary>
-        /// This stays null until setHostDummy is called, so getHostDummy callers must handle null.
+        /// This is null until setHostDummy is called, and again after restoreDefaults, so getHostDummy callers must handle null.
         /// </summary>
-        private static string _HostDummy = null;
+        private static string _HostDummy = DefaultHostDummy;
 
     }
 
